The detail geometry tests check each edit with a pick point at only one end, side or half of the shape. That point is what tells the edit which part to work on. Code that ignored the pick and always trimmed the middle, stretched the last end or kept the same halves at a corner could still pass. Cover trimming, extending, offsetting, filleting and chamfering with picks in the other positions, including a pick where there is nothing to extend to, and compare against hand-worked coordinates. All existing checks stay, and only the tests change.

Every geometry edit under test takes at least one point besides the shape. For Trim and Extend it is where the user clicks, for OffsetCopy it is the side the copy goes to, and for Chamfer there is one point per line. That point is an input with real meaning, yet the present cases hardly vary it, so a result that depends on it is not distinguished from a result that happens to be fixed.

Trim shows the gap most plainly. The one successful case picks (15,1), between the walls at x = 10 and x = 20, and expects the two pieces "0,0 10,0" and "20,0 30,0". An implementation that always drops the middle span satisfies that. The null case at y = 10 says nothing about the pick either, because the line misses both walls there.

The same line already has two more spans to try, so I reuse it. A pick at (5,1) falls before the first wall and should leave the single piece "10,0 30,0"; a pick at (25,1) falls past the second and should leave "0,0 20,0". A version that ignores the pick returns two pieces for both, and each comparison fails. Comparing the whole sequence also pins the number of pieces.

Extend has the same shape of problem. The current pick (13,0) is near the end at 14, and the line runs on to x = 20. Code that always stretches the last point passes. I want a line whose start is the interesting end, so I use one from 14 to 25 with a pick at (15,0). The wall behind the start is at x = 10, and the expected result is "10,0 25,0", with the far end untouched.

That line is useful a second time. Its end at 25 is already past both walls, so a pick at (24,0) has nothing ahead to reach. I expect false and the points still reading "10,0 25,0". The return value is a bool and the existing case asserts true on success, so false is probably how the method reports this; the points check also makes sure a refusal does not quietly move anything.

For OffsetCopy the polyline is only shifted to its inner side, from the side point (3,-2), giving "0,-5 10,-5 10,-15". The outer side matters because the corner then has to grow outward instead of being pulled in. With distance 5 the level stretch moves to y = 5 and the upright one to x = 20, so the corner 15,0 becomes 20,5 and the whole copy is "0,5 20,5 20,-15".

I try two side points for that outer copy. (3,2) is the easy one, just above the level stretch. (17,-8) is right of the upright stretch but below the level one, so code that judged the side from the first stretch alone would send the copy inward and produce "0,-5 10,-5 10,-15". The upright stretch is the nearer one, two units away, and the copy at x = 20 is also closer to the point than the one at x = 10, so the outer answer is the sensible reading either way.

The rectangle has a grown copy and a refused one, but no copy that actually shrinks. Inside at (5,3) with distance 2, the 10 by 6 rectangle should become "2,2 8,4", which is 6 wide and 2 high. Without this, a version that refuses every inside pick would pass, since the only inside case today is the distance 3 that leaves no height.

Corners need a different setup. The existing chamfer works on a first line that stops short of the corner (30,0), with picks at (15,0) and (30,20), so there is only one part of each line that could be kept and the picks carry little information. To make them decide something, the two lines have to cross, with material on both sides of the crossing.

So I want a small helper that makes a level line from 0,0 to 60,0 and an upright one from 30,-30 to 30,30. They meet at (30,0) and each reaches 30 past it in both directions. Two picks then choose one of four corners. Both corner edits change the shapes they are given, so every case needs a fresh pair, and a helper is tidier than repeating the two lines in each test.

Four corners with the same steps and different coordinates fit a theory better than four copied blocks, and a failure then names the corner that broke. Take radius 5 and picks at (45,0) and (30,20). The tangent points are (35,0) and (30,5), the centre is (35,5), and the arc's middle is the centre moved 5 toward the crossing, which rounds to 31.464,1.464. The level line keeps "35,0 60,0" and the upright one "30,5 30,30". With picks below the crossing the upright line keeps "30,-30 30,-5" instead, so both the start and the end of a line get moved across the set. I also read the radius back through ArcThrough, so a middle point slightly off the arc cannot slip through on rounding alone.

Chamfer gets its own theory because it takes two distances, and those must stay attached to the right line. With 4 and 6 the cut for the picks (45,0) and (30,-20) is "34,0 30,-6", the level line keeps "34,0 60,0" and the upright one "30,-30 30,-6". Swapped distances would give 36 and -4, so unequal values are worth keeping. In the existing chamfer case I also want the first line checked: only the cut and the second line are compared now, while the first should have stretched to "0,0 26,0".

I considered mirroring the whole set of existing cases through a transform instead. That would cover more orientations, but the expected strings would then be computed by the test rather than worked by hand, and it would bring negative zeros into text comparisons. Moving the pick while the shapes stay simple addresses the actual gap and keeps each number something a reader can check on paper.

The opening comment describes the geometry cases as hand-worked coordinates, which stays true, but it should also say why the picks vary, so nobody later trims the cases as duplicates. What remains to be confirmed by running the tests is the behaviour I infer, chiefly the refusal in Extend and the kept halves on crossing lines. If one of those disagrees, the edit code deserves a look before the expected value is touched.

@@ -1,7 +1,9 @@
 /*
  * Tests the detail drawing code in three areas. A document built by Drawing is saved and loaded
  * through DetailSerializer. The DetailGeometry edits Trim, Extend, OffsetCopy, Fillet and Chamfer
- * are checked against hand-worked coordinates. DetailPdfExport writes the drawing to a stream.
+ * are checked against hand-worked coordinates, and each is run with pick points at different ends,
+ * sides or corners, because the pick decides which part of a shape the edit works on.
+ * DetailPdfExport writes the drawing to a stream.
  * Shapes are built by Shape from flat x,y pairs, and the expected results are written in the
  * PointsText form: "x,y" pairs joined by spaces.
  */
@@ -31,6 +33,16 @@
         private static List<SketchPoint> Line(params double[] xy)
         {
             return Shape(DetailShapeKind.Polyline, xy).Points;
+        }
+
+        /// <summary>
+        /// Makes a level and an upright line that cross at (30,0). Each reaches 30 past the
+        /// crossing both ways, so either half of either line can be the one that is kept.
+        /// </summary>
+        private static void CrossingLines(out DetailShape level, out DetailShape upright)
+        {
+            level = Shape(DetailShapeKind.Line, 0, 0, 60, 0);
+            upright = Shape(DetailShapeKind.Line, 30, -30, 30, 30);
         }
 
         private static DetailDocumentModel Drawing()
@@ -80,6 +92,12 @@
             // them, so that middle span is removed and two pieces remain.
             List<DetailShape> pieces = DetailGeometry.Trim(Shape(DetailShapeKind.Line, 0, 0, 30, 0), new SketchPoint(15, 1), walls);
             Assert.Equal(new[] { "0,0 10,0", "20,0 30,0" }, pieces.Select(p => p.PointsText));
+            // A pick before the first wall removes the span up to x = 10, and a pick past the second
+            // wall removes the span from x = 20 on, so each leaves a single piece.
+            pieces = DetailGeometry.Trim(Shape(DetailShapeKind.Line, 0, 0, 30, 0), new SketchPoint(5, 1), walls);
+            Assert.Equal(new[] { "10,0 30,0" }, pieces.Select(p => p.PointsText));
+            pieces = DetailGeometry.Trim(Shape(DetailShapeKind.Line, 0, 0, 30, 0), new SketchPoint(25, 1), walls);
+            Assert.Equal(new[] { "0,0 20,0" }, pieces.Select(p => p.PointsText));
             // At y = 10 the line misses both walls, which span y from -5 to 5, so Trim gives null.
             Assert.Null(DetailGeometry.Trim(Shape(DetailShapeKind.Line, 0, 10, 30, 10), new SketchPoint(15, 10), walls));
 
@@ -89,11 +107,31 @@
             Assert.True(DetailGeometry.Extend(extended, new SketchPoint(13, 0), walls));
             Assert.Equal("0,0 20,0", extended.PointsText);
 
+            extended = Shape(DetailShapeKind.Polyline, 14, 0, 25, 0);
+            // The pick (15,0) is near the start at 14, so the line runs back to the wall at x = 10
+            // and the end at 25 stays.
+            Assert.True(DetailGeometry.Extend(extended, new SketchPoint(15, 0), walls));
+            Assert.Equal("10,0 25,0", extended.PointsText);
+            // The pick (24,0) is near the end at 25. Both walls lie behind that end, so there is
+            // nothing to extend to and the line keeps its points.
+            Assert.False(DetailGeometry.Extend(extended, new SketchPoint(24, 0), walls));
+            Assert.Equal("10,0 25,0", extended.PointsText);
+
             // The side point (3,-2) lies below the path, so it shifts 5 that way: 0,0 becomes
             // 0,-5, the corner 15,0 becomes 10,-5 and the end becomes 10,-15.
             Assert.Equal("0,-5 10,-5 10,-15", DetailGeometry.OffsetCopy(Shape(DetailShapeKind.Polyline, 0, 0, 15, 0, 15, -15), 5, new SketchPoint(3, -2)).PointsText);
+            // The side points (3,2) above the path and (17,-8) right of it are both on its outer
+            // side, so the corner 15,0 becomes 20,5. The second point lies below the level stretch,
+            // but the upright stretch is nearer and decides the side.
+            foreach (SketchPoint side in new[] { new SketchPoint(3, 2), new SketchPoint(17, -8) })
+            {
+                DetailShape outer = DetailGeometry.OffsetCopy(Shape(DetailShapeKind.Polyline, 0, 0, 15, 0, 15, -15), 5, side);
+                Assert.Equal("0,5 20,5 20,-15", outer.PointsText);
+            }
             // A point outside the 10 by 6 rectangle grows it by 2 on each side.
             Assert.Equal("-2,-2 12,8", DetailGeometry.OffsetCopy(Shape(DetailShapeKind.Rectangle, 0, 0, 10, 6), 2, new SketchPoint(20, 3)).PointsText);
+            // A point inside shrinks it by 2 on each side, which leaves 6 by 2.
+            Assert.Equal("2,2 8,4", DetailGeometry.OffsetCopy(Shape(DetailShapeKind.Rectangle, 0, 0, 10, 6), 2, new SketchPoint(5, 3)).PointsText);
             // Shrinking by 3 would leave a height of 6 − 2 × 3 = 0, so no copy is made.
             Assert.Null(DetailGeometry.OffsetCopy(Shape(DetailShapeKind.Rectangle, 0, 0, 10, 6), 3, new SketchPoint(5, 3)));
 
@@ -119,7 +157,49 @@
             // and the second line is shortened to start where the cut ends.
             Assert.True(DetailGeometry.Chamfer(first, new SketchPoint(15, 0), second, new SketchPoint(30, 20), 4, 6, out DetailShape cut));
             Assert.Equal("26,0 30,6", cut.PointsText);
+            // The first line is stretched to where the cut starts.
+            Assert.Equal("0,0 26,0", first.PointsText);
             Assert.Equal("30,6 30,30", second.PointsText);
+        }
+
+        // The level line is picked at (levelPick,0) and the upright one at (30,uprightPick). The
+        // tangent points lie 5 from the crossing (30,0) on the picked halves.
+        [Theory]
+        [InlineData(15, 20, "0,0 25,0", "30,5 30,30", "25,0 28.536,1.464 30,5")]
+        [InlineData(45, 20, "35,0 60,0", "30,5 30,30", "35,0 31.464,1.464 30,5")]
+        [InlineData(15, -20, "0,0 25,0", "30,-30 30,-5", "25,0 28.536,-1.464 30,-5")]
+        [InlineData(45, -20, "35,0 60,0", "30,-30 30,-5", "35,0 31.464,-1.464 30,-5")]
+        public void FilletKeepsThePickedHalvesOfCrossingLines(double levelPick, double uprightPick,
+            string levelLeft, string uprightLeft, string arcPoints)
+        {
+            CrossingLines(out DetailShape level, out DetailShape upright);
+
+            Assert.True(DetailGeometry.Fillet(level, new SketchPoint(levelPick, 0), upright, new SketchPoint(30, uprightPick), 5, out DetailShape arc));
+
+            Assert.Equal(levelLeft, level.PointsText);
+            Assert.Equal(uprightLeft, upright.PointsText);
+            Assert.Equal(arcPoints, arc.PointsText);
+            SketchArc round = SketchGeometry.ArcThrough(arc.Points[0], arc.Points[1], arc.Points[2]);
+            Assert.Equal(5, round.Radius, 6);
+        }
+
+        // The distances differ, 4 along the level line and 6 along the upright one, so that
+        // swapping them shows.
+        [Theory]
+        [InlineData(15, 20, "0,0 26,0", "30,6 30,30", "26,0 30,6")]
+        [InlineData(45, 20, "34,0 60,0", "30,6 30,30", "34,0 30,6")]
+        [InlineData(15, -20, "0,0 26,0", "30,-30 30,-6", "26,0 30,-6")]
+        [InlineData(45, -20, "34,0 60,0", "30,-30 30,-6", "34,0 30,-6")]
+        public void ChamferKeepsThePickedHalvesOfCrossingLines(double levelPick, double uprightPick,
+            string levelLeft, string uprightLeft, string cutPoints)
+        {
+            CrossingLines(out DetailShape level, out DetailShape upright);
+
+            Assert.True(DetailGeometry.Chamfer(level, new SketchPoint(levelPick, 0), upright, new SketchPoint(30, uprightPick), 4, 6, out DetailShape cut));
+
+            Assert.Equal(levelLeft, level.PointsText);
+            Assert.Equal(uprightLeft, upright.PointsText);
+            Assert.Equal(cutPoints, cut.PointsText);
         }
 
         [Fact]
